The colour image-processing parameter structure cannot be handed safely to native code through a pointer. Its reserved block is a managed byte array. The parameters are filled through a pointer to the structure, so native code would find an object reference where it expects 32 inline bytes. The runtime may also reorder a struct that holds a reference. Separately, there is no parameter structure for monochrome processing at all, although the Gamma length comment already covers Mono8 and Mono10/12 lookup tables. Both structures should have a fixed, pointer-safe native layout.

Today COLOR_IMG_PROCESS is a sequential struct of byte flags, two IntPtr fields, a byte count, a float, a ushort, two enums and a trailing bFlip byte. It ends with `public byte[] reserved` marked `[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]`. That attribute only has an effect when the marshaller copies the struct, for example through Marshal.StructureToPtr or a by-value P/Invoke parameter. It does nothing for code that works on the struct directly in memory.

That is how the struct is used. The frame-data code has an unsafe helper that takes a `COLOR_IMG_PROCESS*` and fills the parameters through it, so the pointer is the real contract with the native library. A struct that contains a reference type is not blittable. At the pointer level, the 32-byte reserved area is an 8-byte (or 4-byte) object reference to a heap array, not 32 inline bytes. On top of that, the runtime does not honour sequential layout for structs holding GC references and may place fields in its own order. The native side would then read flags, the LUT pointer and the enums from the wrong offsets. Depending on the compiler version, declaring a pointer to such a type is either an error or a warning, so the type is wrong either way.

A worked example, assuming the two enums are the default int-backed kind (probably so, but still to be checked where they are declared). On x64 with the marshalled layout the natural offsets are:
- the four flags at 0 to 3
- parrCC at 8
- nCCBufLength at 16, fSharpFactor at 20
- pProLut at 24, nLutLength at 32
- cvType at 36, emLayOut at 40
- bFlip at 44, reserved from 45 to 76

That gives 77 bytes padded to 80. The in-memory managed struct instead carries an 8-byte reference in place of reserved, so even with fields kept in order it would be about 56 bytes. A native routine writing its reserved area through the pointer would overrun into whatever follows. On x86 the marshalled size is 68 and the managed one smaller again.

The fix that matches how the struct is used is a fixed-size buffer: `public fixed byte reserved[32];` inside an `unsafe struct`. That makes COLOR_IMG_PROCESS fully unmanaged. The 32 bytes sit inline right after bFlip, LayoutKind.Sequential is honoured, and sizeof and Marshal.SizeOf agree. With the same assumptions, both give 80 on x64 and 68 on x86, the same figures the MarshalAs declaration was trying to describe. Nothing the native library sees about field order or width changes, except that it now actually gets what the declaration always claimed.

I considered keeping the managed array and moving callers to Marshal.StructureToPtr with an allocated buffer. That adds a copy in and a copy out per frame and an allocation for the array. It also conflicts with the existing pointer-based helper, which is clearly the intended style in this code. Passing the struct by ref to a P/Invoke would also work for one call, but not for code that already holds a raw pointer. The fixed buffer solves it at the type, once.

The unsafe keyword on the struct needs the assembly to allow unsafe code. Since the caller already declares `unsafe` methods that take pointers to this type, that setting is evidently on. The MarshalAs attribute goes away with the array, because fixed buffers are already marshalled inline. The `using System.Runtime.InteropServices` import stays, because StructLayout still needs it.

One compatibility point needs checking. Any code that assigns `new byte[32]` to reserved or reads it as an array would stop compiling. Code that fills the struct through a pointer will probably never touch reserved, because the native side treats it as padding. A zero-initialised struct (default or stackalloc) now has 32 zeroed reserved bytes, which is what a reserved block should hold.

For monochrome processing there is currently no counterpart. The comment on nLutLength already describes Mono8 tables of 256 entries and Mono10/12 tables of 1024, which implies a mono path exists or is planned. Without a typed structure, a caller would have to reuse the colour one, which carries colour-correction, Bayer and denoise fields that mean nothing for mono. I am adding MONO_IMG_PROCESS in the same style. It has the defective-pixel, sharpness and acceleration flags as Byte, the float sharpen factor, the Gamma LUT pointer and its ushort length, and a fixed 32-byte reserved block, all under an unsafe sequential declaration. It is blittable from the start, so it can be filled through a pointer exactly like the colour one. On x64 its offsets are:
- the three flags at 0 to 2
- fSharpFactor at 4
- pProLut at 8
- nLutLength at 16
- reserved from 18 to 49

That is 50 bytes padded to 56.

The comments follow the file's existing convention, in Chinese with TRUE/FALSE notes on each flag. The LUT length comment on the mono struct repeats the Mono8/Mono10/12 constraint where it applies most directly. I leave the colour struct's own LUT comment alone, because I cannot be sure what the library requires there for colour.

A test should pin down the layout. sizeof(COLOR_IMG_PROCESS) should equal Marshal.SizeOf(typeof(COLOR_IMG_PROCESS)), and likewise for MONO_IMG_PROCESS. Marshal.OffsetOf for bFlip, and the address of reserved relative to the struct start, should show reserved sitting directly after bFlip. A round trip through a `COLOR_IMG_PROCESS*` should write nLutLength and emLayOut at the expected offsets without touching bytes past the struct's size.

@@ -5,7 +5,8 @@
 {
     //彩色图像处理参数结构体
     [StructLayout(LayoutKind.Sequential)]
-    internal struct COLOR_IMG_PROCESS
+    //结构体必须保持可直接按指针传递（blittable），不得包含托管引用类型字段
+    internal unsafe struct COLOR_IMG_PROCESS
     {
         //是否开启坏点校正
         public Byte bDefectivePixelCorrect; //TRUE 开启；FLASE 关闭
@@ -45,9 +46,37 @@
         //水平镜像
         public Byte bFlip;
 
-        //保留
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] reserved;
+        //保留，以内联固定缓冲区形式存放，保证与本地结构体布局一致
+        public fixed byte reserved[32];
+    };
+
+    //黑白图像处理参数结构体
+    //结构体必须保持可直接按指针传递（blittable），不得包含托管引用类型字段
+    [StructLayout(LayoutKind.Sequential)]
+    internal unsafe struct MONO_IMG_PROCESS
+    {
+        //是否开启坏点校正
+        public Byte bDefectivePixelCorrect; //TRUE 开启；FALSE 关闭
+
+        //是否开启锐化
+        public Byte bSharpness;             //TRUE 开启；FALSE 关闭
+
+        //GPU图像处理加速开关
+        public Byte bAccelerate;            //TRUE 开启；FALSE 关闭
+
+        //锐化因子
+        public float fSharpFactor;
+
+        //Gamma参数指针
+        public IntPtr pProLut;
+
+        //Gamma参数个数
+        //当Gamma参数用于Mono8时，该值固定为256
+        //当Gamma参数用于Mono10/12时，该值固定为1024
+        public UInt16 nLutLength;
+
+        //保留，以内联固定缓冲区形式存放，保证与本地结构体布局一致
+        public fixed byte reserved[32];
     };
 
     //DX API 返回码
